The exported SettingList.csv falls apart when a value contains a comma, a double quote or a line break. A device named "Stage, left" takes up two columns under a header with one, and in a receiver row every later value slides away from its title. Spreadsheet programs then show wrong data without any warning. Such values should appear in the file as properly quoted CSV cells and read back exactly as they are. Values without those characters, the column order, the trailing comma on receiver lines and the line layout should stay as they are today.

The export writes each value straight into the file and puts a comma behind it, except behind a device name, which ends its line. The comment at the top of OutputSettingListCSV says so openly: cell values are written without quoting or escaping. That holds only as long as no value contains a character that CSV itself uses. Names are free text as far as this code is concerned, and nothing here checks or restricts them before they reach the StreamWriter.

The receiver part suffers most. In the row loop each p goes out as p + ",", so a comma inside p looks exactly like the separator after it. The reader of the file counts one column too many from there on, and every following cell in that row sits under the wrong title. A line break inside a cell is worse, because it ends the row early and turns the rest into a row of its own. A double quote at the start of a cell makes most readers treat what follows as a quoted field and swallow separators up to the next quote.

The Others part has the same weakness on a smaller scale. The header is "Type,IP Address,Name", and the name is written last with WriteLine(device.Name). For a device named Stage, left, the present line ends in Stage, left after the address, which a reader splits into Stage and a fourth, untitled cell holding left with a leading space. With the new lines the same row ends in "Stage, left" inside double quotes, which reads back as one Name cell.

A receiver cell shows the doubling rule too. Take a cell whose text is Vocal "A", lead. Today it is written as Vocal "A", lead, with the last comma being the separator, so it comes back as two cells. With the new lines it becomes "Vocal ""A"", lead", again followed by the separating comma. The outer quotes protect the inner comma, and each inner quote is written twice, which is the convention spreadsheet programs expect. A plain cell such as Vocal is still written as Vocal, with its comma.

I quote only when a cell needs it. Quoting everything would be simpler to describe, but it would alter every line of every exported file, and somebody may well compare exports or process them with a simple split on commas. With conditional quoting, an export without special characters keeps the same text it has now. Replacing commas with another character, or stripping them, would also keep the columns aligned, but then the file would no longer state the real name, and a settings list has to be trusted for that.

The rule belongs in one place, so I put it in ToCsvCell and let two small line writers use it. The two parts of the file end their lines differently: receiver lines, including their header, carry a comma after the last cell, while the lines under Others do not. I keep that difference, because dropping the trailing empty column would change every receiver line for no gain. WriteReceiverLine therefore adds a comma after each cell, and WriteCellsAndEndLine joins its cells with commas and closes the line.

For the receiver header I collect the titles in a list first and hand the list over once the loop is done. The replacement of ATT by Gain happens before a title is collected, so it still takes effect. The titles probably contain none of the special characters, so quoting leaves them alone, yet sending them through the same method keeps the header and the rows in one format. If one of them ever gains a comma, header and rows still line up.

The row loop currently counts by hand with i, skipping indices 1 to 19 outside Japan and advancing the counter in both branches. Once a whole row is passed to one method, that becomes a selection by position: in Japan everything is kept, elsewhere only an index below 1 or above 19. Cell 0 stays, cells 1 and 19 go, and cell 20 is the next one written, exactly as now. The selection works on the array positions and not on the written text, so quoting has no influence on which cells are dropped.

Empty and missing values need care. Today a null cell concatenated with a comma simply gives an empty column, and WriteLine with a null name ends the line. ToCsvCell takes an object and uses Convert.ToString, which returns an empty string for a null reference, so both cases keep their present output. Taking an object also means I need not assume what type IPAddress has; the present concatenation accepts anything, and so does the helper.

In the Others rows the type label is already written by the time the address and name are reached, and I leave that alone. It is probably a fixed model label rather than text that a user enters. The top comment therefore says precisely which cells get quoted, instead of claiming it for every cell. One thing still has to be checked: whether whoever builds csvContentsOfReceivers already quotes some values. Probably not, since the present comment speaks of plain values, but a cell that arrives with quotes would now have them doubled and show them as part of the text.

For the rest of the program nothing moves. ModelManager constructs the writer with an IDeviceRepository and an ILocationSetting taken from its registry, and both the constructor and the signature of OutputSettingListCSV stay as they are. The new methods are private and static, because they need no state beyond the StreamWriter they are given. What an outside consumer can notice is limited to the quoting of cells that hold a special character; a tool that splits blindly on commas still misreads those with a comma, as it does today.

A test should write to a temporary folder and compare the file text. I want one receiver row of ordinary values that matches the present output including its trailing comma, one row with a comma, a double quote and a line break in separate cells, and a null cell that stays an empty column. The comma case deserves a run both in Japan and elsewhere, with recognisable values at indices 0, 1, 19 and 20, so that the selection is pinned along with the quoting. For Others, a device name with a comma should come back as a single third cell with no comma after it.

@@ -8,6 +8,9 @@
 {
     internal class SettingListWriter : ISettingListWriter
     {
+        // A cell holding any of these would break the column or line layout unless it is quoted.
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
         public SettingListWriter(IDeviceRepository deviceRepository, ILocationSetting locationSetting)
         {
             DeviceRepository = deviceRepository;
@@ -20,7 +23,9 @@
         public void OutputSettingListCSV(string outputPath, List<string[]> csvContentsOfReceivers)
         {
             // The file is always named SettingList.csv in outputPath and an existing file is
-            // overwritten; cell values are written without quoting or escaping.
+            // overwritten. Receiver cells, and the address and name of the other devices, are
+            // quoted when they hold a comma, a double quote or a line break; all other values
+            // are written as they are.
             using (var wt = new StreamWriter(Path.Combine(outputPath, "SettingList.csv")))
             {
                 wt.WriteLine("Receivers and Transmitters");
@@ -28,6 +33,7 @@
                 var attDisplayMode = ServiceLocator.GetInstance<IOtherSetting>().ATTDisplayMode;
 
                 // write receiver csv header row.
+                var headerCells = new List<string>();
                 foreach (var h in LocationSetting.Location == Location.Japan ? SettingListColumnsHeader.StringsForJ : SettingListColumnsHeader.StringsForOthers)
                 {
                     var header = h;
@@ -38,31 +44,17 @@
                         header = "Gain";
                     }
 
-                    // Every header cell and row cell ends with a comma, so each line carries a
-                    // trailing empty column.
-                    wt.Write(header + ",");
+                    headerCells.Add(header);
                 }
-                wt.Write(Environment.NewLine);
+                WriteReceiverLine(wt, headerCells);
 
                 // write receiver csv rows.
                 foreach (var parameters in csvContentsOfReceivers)
                 {
-                    var i = 0;
-                    foreach (var p in parameters)
-                    {
-                        // Outside Japan the cells at indices 1 to 19 of each receiver row are
-                        // dropped, so rows line up with the shorter StringsForOthers header; the
-                        // counter still advances for skipped cells.
-                        if (LocationSetting.Location != Location.Japan && i >= 1 && i <= 19)
-                        {
-                            i++;
-                            continue;
-                        }
-
-                        wt.Write(p + ",");
-                        i++;
-                    }
-                    wt.Write(Environment.NewLine);
+                    // Outside Japan the cells at indices 1 to 19 of each receiver row are
+                    // dropped, so rows line up with the shorter StringsForOthers header.
+                    var isJapan = LocationSetting.Location == Location.Japan;
+                    WriteReceiverLine(wt, parameters.Where((p, index) => isJapan || index < 1 || index > 19));
                 }
 
                 // blank lines to separate Receivers and others
@@ -71,7 +63,7 @@
                 wt.WriteLine("Others");
 
                 // write others csv header row.
-                wt.WriteLine("Type,IP Address,Name");
+                WriteCellsAndEndLine(wt, "Type", "IP Address", "Name");
 
                 // write others csv rows.
                 foreach (var device in DeviceRepository.FindDevices(d => d.Type == DeviceType.RMU ||
@@ -85,10 +77,45 @@
                         // other type is skipped without writing a partial row.
                         default: continue;
                     }
-                    wt.Write(device.IPAddress + ",");     // IP Address
-                    wt.WriteLine(device.Name);            // Name
+                    WriteCellsAndEndLine(wt, device.IPAddress, device.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one header or value line of the receiver section. Every cell ends with a comma,
+        /// so each line carries a trailing empty column.
+        /// </summary>
+        private static void WriteReceiverLine(StreamWriter wt, IEnumerable<string> cells)
+        {
+            foreach (var cell in cells)
+            {
+                wt.Write(ToCsvCell(cell) + ",");
+            }
+            wt.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the cells separated by commas and ends the line, without a trailing comma.
+        /// </summary>
+        private static void WriteCellsAndEndLine(StreamWriter wt, params object[] cells)
+        {
+            wt.WriteLine(string.Join(",", cells.Select(cell => ToCsvCell(cell))));
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, put in double quotes (with inner quotes doubled) only when
+        /// it holds a character that CSV itself uses. A null value gives an empty cell.
+        /// </summary>
+        private static string ToCsvCell(object value)
+        {
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
